When the size box refuses a number or a change of unit, it always says the result is too large, even when it is below the minimum, and it never states the size or the limit broken. A message also lingers after a later unit change succeeds. Code that assigns an out-of-range Value gets an exception whose explanation lands in the parameter name, with no hint when a ValueChanging handler supplied the bad number. Refusals should give the real reason with figures, stale messages should clear, and what is accepted must stay the same.

The control refuses input in three places: the handler for the inner box, the handler for the unit combo box, and the Value setter. The decision to refuse looks sound in all three. The explanation is weak in each, and for related reasons: the first two throw away what the check found out, and the third hands a good explanation to the wrong argument.

ValidateValue returns a bare bool. It multiplies the number by Multiplier under checked, tests the product against both minimum and maximum, and turns an OverflowException into false. By the time a caller sees false, three different failures have become one. Both callers then pick the same guess, that the value is too large, although the method compares against the minimum just as carefully as against the maximum.

Take the inner box with bytes selected, a minimum of 100 and a NewValue of 5. The product is 5, the test against the minimum fails, and the user reads "Cannot change value because value you tried to enter is too large." That sends them the wrong way, since a smaller entry is also refused. With the new check the same input gives "Cannot change value because the size would be 5 bytes, below the minimum of 100 bytes."

The smallest repair would be to let ValidateValue report which side failed and keep two fixed sentences. That cures the false claim but still leaves the user guessing at the limit. The limits are in bytes while the entry is in whatever unit is selected, so the figure that matters is the converted size, and that is precisely what the check computes and drops. I want the check to hand back the explanation itself, or null when there is nothing to explain.

Overflow is the awkward case. With GB selected and 9,000,000,000 entered, the product is 9,663,676,416,000,000,000, which does not fit in Int64, so the present code has only an exception and no number to show. If I do the multiplication in decimal, the product is exact: the largest magnitude possible is 2^63 times 2^30, or 2^93, roughly 9.9 × 10^27, and decimal reaches about 7.9 × 10^28. The message can then show the size next to the maximum, and the try block has no purpose left.

That must not alter what is accepted. Any product that overflows upward is larger than every Int64 maximum, and any that overflows downward is smaller than every Int64 minimum, so both are still refused. Products that fit are compared with the same inclusive limits as before, since I return a problem only for strictly less than the minimum or strictly greater than the maximum. As a bonus, a hugely negative number is now described as below the minimum and not as too large.

In the unit handler the order of operations matters. SelectedIndex already holds the new unit when the handler runs, and a refusal puts the previous index back. If I built the text after that, Multiplier would describe the old unit and the problem would vanish. So the description is taken first, kept in a local, and shown after the revert. For example, the number 20 with a maximum of 10,737,418,240 bytes passes as bytes, but switching to GB gives 21,474,836,480 bytes, and the message says so with both figures.

The same handler also leaves old messages behind. Its success branch only stores the index, so a complaint about a refused entry stays on screen after the user picks a unit in which everything is fine. That was tolerable for a vague sentence, but it is worse once the message quotes a size and a limit, because the figures then sit beside a different size. A successful unit change should fade the message out, as an accepted number already does.

I cannot simply call HideError there every time. The initial selection probably raises this handler while the XAML is still loading, when the error text block may not exist yet, and the fade targets it by name. A flag that ShowError sets and HideError clears solves this: during loading nothing has been shown, so the handler leaves the text block alone. I prefer that to testing Opacity, which would touch the very control that may be missing and would give in-between readings during the one-second fade.

Reverting raises the handler again, and that nested call succeeds, so it may now start fading an older message. The outer call then calls ShowError after the revert, which sets the text, raises the flag and starts a new animation towards full opacity. The later animation takes over from the earlier one by default, so the new message wins. The existing order is therefore right, but it now matters more, and the comment there should say so.

The setter has a different fault. It builds a helpful sentence with the value, Minimum and Maximum, then passes it to the ArgumentOutOfRangeException constructor that takes one string. That string is the parameter name, not the message. Assigning 50 with a minimum of 0 and a maximum of 40 yields the framework's generic out-of-range text, followed by a parameter supposedly called "Value 50 is out of range; Minimum=0, Maximum=40". The three-argument constructor puts the sentence in Message, "value" in ParamName and the rejected number in ActualValue.

There is a further gap in the same place. A ValueChanging handler may replace the number through NewValue, and the replacement is what gets checked. A caller that assigns 30 can thus receive an exception about 50, a number it never passed. I keep the requested value and, when the two differ, add that a ValueChanging handler supplied the number in place of 30. When they agree, the sentence reads as it does now.

The exception type and the condition for throwing are unchanged, so code that catches it keeps working. Anything that reads ParamName sees "value" in place of the sentence, and that is the intended correction. The on-screen messages become longer, so the layout of textBlockError still has to be checked for wrapping. I leave unit names out of them, because byte counts are enough and the labels in the combo box need not be duplicated in code.

Tests should pin both sides of each limit: a size equal to the minimum or maximum is accepted, and one byte outside is refused with the matching wording. They should cover the GB entry that overflows Int64, a refused unit change whose figures belong to the attempted unit, and an older message fading after a successful change. For the setter, they should check ParamName, ActualValue and Message, once with a direct assignment and once with a handler that substitutes a bad number.

@@ -17,6 +17,13 @@
         /// </summary>
         private int m_PreviousComboBoxIdx = -1;
 
+        /// <summary>
+        /// True from the moment an error message is shown until it starts fading out.  Lets a successful
+        /// unit change clear an outdated message without touching textBlockError while the XAML is
+        /// still being loaded.
+        /// </summary>
+        private bool m_IsErrorShown = false;
+
         public static readonly RoutedEvent ValueChangingEvent = EventManager.RegisterRoutedEvent("ValueChanging", RoutingStrategy.Bubble, typeof(ValueChangingRoutedEventHandler), typeof(FileSizeInputBox));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Int64), typeof(FileSizeInputBox), new PropertyMetadata((Int64)Int64.MaxValue, OnMaximumChanged));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Int64), typeof(FileSizeInputBox), new PropertyMetadata((Int64)0, OnMinimumChanged));
@@ -78,9 +85,16 @@
         /// <summary>
         /// Gets or sets the Value property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value, or the one a ValueChanging handler put in its place, is less than Minimum or
+        /// greater than Maximum.  ActualValue holds the rejected number of bytes.
+        /// </exception>
         public Int64 Value {
             get { return numericTextBox.Value * Multiplier; }
             set {
+                // Kept for the error message, because a ValueChanging handler may replace value below.
+                Int64 requestedValue = value;
+
                 if (value != Value) {
                     //  Create routed event that is going to be raised.  The NewValue property holds new value.
                     ValueChangingRoutedEventArgs valueChangingEvent = new ValueChangingRoutedEventArgs(ValueChangingEvent, Value, value);
@@ -98,8 +112,18 @@
 
                 //  Event was not handled but check for correct range.
                 if (value < Minimum || value > Maximum) {
-                    throw new ArgumentOutOfRangeException(string.Format("Value {0} is out of range; Minimum={1}, Maximum={2}",
-                        value.ToString("N0"), Minimum.ToString("N0"), Maximum.ToString("N0")));
+                    string message = string.Format("Value {0} is out of range; Minimum={1}, Maximum={2}",
+                        value.ToString("N0"), Minimum.ToString("N0"), Maximum.ToString("N0"));
+
+                    if (value != requestedValue) {
+                        // The caller never passed this number, so tell where it came from.
+                        message += string.Format("; a ValueChanging handler supplied it in place of {0}",
+                            requestedValue.ToString("N0"));
+                    }
+
+                    // The constructor with a single string takes it as the parameter name, so the text
+                    // has to be passed as the separate message argument.
+                    throw new ArgumentOutOfRangeException("value", value, message);
                 }
 
                 // Re-compared because a ValueChanging handler may have set NewValue back to the
@@ -135,10 +159,11 @@
         private void numericTextBox_ValueChanging(object sender, ValueChangingRoutedEventArgs e) {
             // Validation uses the unit currently selected, so the same number can pass in bytes
             // and fail in GB.
-            e.Handled = !ValidateValue(e.NewValue, numericTextBox.Minimum, numericTextBox.Maximum);
+            string problem = DescribeRangeProblem(e.NewValue, numericTextBox.Minimum, numericTextBox.Maximum);
+            e.Handled = problem != null;
 
             if (e.Handled) {
-                ShowError("Cannot change value because value you tried to enter is too large.");
+                ShowError("Cannot change value because " + problem + ".");
             } else {
                 HideError();
             }
@@ -154,32 +179,51 @@
             int currentIdx = cb.SelectedIndex;
 
             // SelectedIndex already holds the new unit when this runs, so Multiplier and
-            // ValidateValue use the new unit for the existing number.
-            if (!ValidateValue(numericTextBox.Value, numericTextBox.Minimum, numericTextBox.Maximum)) {
+            // DescribeRangeProblem use the new unit for the existing number.  The description has to
+            // be taken before the selection is reverted, while the new unit is still in effect.
+            string problem = DescribeRangeProblem(numericTextBox.Value, numericTextBox.Minimum, numericTextBox.Maximum);
+
+            if (problem != null) {
                 // Reverting raises SelectionChanged again; the previous index passes validation,
                 // so the reentrant call stores it and stops. On the first change
                 // m_PreviousComboBoxIdx is still -1, which would clear the selection.
                 comboBoxUnits.SelectedIndex = m_PreviousComboBoxIdx;
-                ShowError("Cannot change units because value in bytes would be too large.");
+                // Must come after reverting, because the reentrant call may hide an older message.
+                ShowError("Cannot change units because " + problem + ".");
             } else {
                 m_PreviousComboBoxIdx = currentIdx;
+
+                // An earlier message does not apply to the newly selected unit.
+                if (m_IsErrorShown) {
+                    HideError();
+                }
             }
 
             ShowSizeInBytes();
         }
 
-        private bool ValidateValue(Int64 value, Int64 minimum, Int64 maximum) {
-            try {
-                // With GB selected, any entry above Int64.MaxValue / 2^30 (about 8.6 billion)
-                // overflows here and is treated as invalid rather than wrapping to a negative
-                // number.
-                value = checked(value * Multiplier);    //  This multiplication can create overflow exception.
-
-                return value >= minimum && value <= maximum;
-
-            } catch (OverflowException) {
-                return false;
-            }
+        /// <summary>
+        /// Checks a number, given in the currently selected unit, against limits given in bytes.
+        /// </summary>
+        /// <returns>Null if the size is within the limits; otherwise the reason it is not, worded to
+        ///          follow "because" in an error message.</returns>
+        private string DescribeRangeProblem(Int64 value, Int64 minimum, Int64 maximum) {
+            // With GB selected, any entry above Int64.MaxValue / 2^30 (about 8.6 billion) does not
+            // fit in Int64 as bytes.  Decimal holds every such product exactly, so the size can
+            // still be compared with the limits and shown to the user.
+            decimal sizeInBytes = (decimal)value * Multiplier;
+
+            if (sizeInBytes < minimum) {
+                return string.Format("the size would be {0} bytes, below the minimum of {1} bytes",
+                    sizeInBytes.ToString("N0"), minimum.ToString("N0"));
+            }
+
+            if (sizeInBytes > maximum) {
+                return string.Format("the size would be {0} bytes, above the maximum of {1} bytes",
+                    sizeInBytes.ToString("N0"), maximum.ToString("N0"));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -217,10 +261,12 @@
         /// </summary>
         private void ShowError(string text) {
             textBlockError.Text = text;
+            m_IsErrorShown = true;
             TransitionOpacity(textBlockError, textBlockError.Opacity, 1.0);
         }
 
         private void HideError() {
+            m_IsErrorShown = false;
             TransitionOpacity(textBlockError, textBlockError.Opacity, 0.0);
         }
 
